The two constructors of the reach-taxi-point step are near copies of each other. Both build the same pair of localized too-fast messages and apply the same exam rule for the message character. The short constructor gets its 25-unit radius only from a field initializer, which the long constructor then overwrites. Any change to the warning messages, the exam rule or the default radius has to be made twice, and the two copies can drift apart. Both construction paths should share one setup, with the default radius stated explicitly. Existing levels must behave exactly as they do today.

The step has two constructors. One takes a tolerance and the other does not. Both assign `taxiPointIndex`, then compute `sqrTollerance` as the tolerance squared. Both then repeat the same two statements: choose a `TextMessageEntity.Character` of 3 in an exam activity and 0 otherwise, and build a `TextMessagePool` with a 15-second interval from the two `msg_mss_00_taxiway_tooSpeed` keys. The only real difference is where the radius comes from. The long constructor assigns `_tollerance`. The short one relies on the field initializer `tollerance = 25f` still being in place when its body runs.

This structure has two weak points. The message pool is duplicated, so changing a key, the interval or the exam mapping means editing two identical blocks, and forgetting one leaves short-form steps behaving differently from long-form ones. The default radius is also implicit. The field initializer looks like the tolerance for every step, but the long constructor silently replaces it. The comment in the short constructor only describes that arrangement. It does not enforce it.

I want one construction path. The short constructor will chain into the long one with `: this(me, _taxiPointIndex, DefaultTollerance)`, where `DefaultTollerance` is a private constant of 25. The `tollerance` field loses its initializer, because every path now assigns it explicitly. Building the too-fast pool moves into a private static helper that returns the pool, and the long constructor assigns its result to `tooSpeed`. The exam-character comment moves into that helper, next to the code it describes.

I considered keeping both constructors separate and only extracting the pool helper. That would still leave the default radius in a field initializer and the squaring logic in two places. Chaining removes both problems at once. The helper could be an instance method, but it touches no instance state. It reads only `RW_Main.Activity.isExam`, the same global the constructors read today, so static fits.

Initialization order needs a careful check. When the short constructor chains with `this(...)`, field initializers and the `base(me)` call run inside the long constructor, as before. Then the long constructor's body runs, and finally the short constructor's body, which is now empty apart from a comment. `RW_Main.Activity.isExam` is still read at construction time, once per step, just as it is now. So the character chosen for the messages does not change, and neither does the moment it is fixed. `isAccomplished`, `Init` and `checkForOtherSolicitMessage` are untouched apart from a comment. Their results cannot change.

Some examples with concrete values. A level calls `new LevelStep_ReachTaxiPoint(null, -2)`. Today `tollerance` is 25 from the initializer and `sqrTollerance` is 625. Under the new code the call chains with 25 from `DefaultTollerance`, so `sqrTollerance` is still 625. Another level calls `new LevelStep_ReachTaxiPoint(null, -3, 70f)`. That gives a tolerance of 70 and a squared value of 4900 in both versions. In an exam activity both calls still produce a pool of two messages with character 3, shown at most every 15 seconds.

The comment in `checkForOtherSolicitMessage` says both constructors build `tooSpeed`. That stays true, but only because one now delegates to the other, so I will reword it to name the shared path. The file header describes the radius without saying it has a default. I will add a sentence stating the default of 25, so the constant and the documentation agree. The public constructor signatures stay the same, so the callers compile unchanged.

A test should construct the step both ways and check `sqrTollerance`: 625 for the short form and the square of the passed value for the long form. It should also confirm that `tooSpeed` is non-null after either constructor. Running it once with an exam activity and once without would show that the helper still applies the 3-or-0 rule. A distance check just inside and just outside 25 units should behave as it does today.

@@ -1,7 +1,7 @@
 /*
  * A step passes when the aircraft is within a radius of a taxiway point chosen by index from the
  * active Level_LiveBase. While the aircraft moves at or above its groundWarningSpeed, the step can
- * show a localized too-fast message.
+ * show a localized too-fast message. When no radius is given, it defaults to 25.
  */
 using UnityEngine;
 
@@ -9,7 +9,11 @@
 {
     float sqrTollerance;
     Vector3 targetPos;
-    private float tollerance = 25f;
+    /// <summary>
+    /// Radius used when no tolerance is passed to the constructor.
+    /// </summary>
+    private const float DefaultTollerance = 25f;
+    private float tollerance;
     /// <summary>
     /// The index is passed to GetTaxyWayPoint in Init.
     /// </summary>
@@ -23,22 +27,23 @@
         // Squaring here lets isAccomplished compare squared distances without a square root.
         // Example: a tolerance of 25 gives 625.
         sqrTollerance = tollerance * tollerance;
-        // The message character is 3 in an exam activity and 0 otherwise.
-        TextMessageEntity.Character c = (TextMessageEntity.Character)(RW_Main.Activity.isExam ? 3 : 0);
-        tooSpeed = new TextMessagePool(15f, new TextMessageEntity[] {
-            TextMessageEntity.CreateLocalized("msg_mss_00_taxiway_tooSpeed_1", c),
-            TextMessageEntity.CreateLocalized("msg_mss_00_taxiway_tooSpeed_2", c)
-        });
+        tooSpeed = CreateTooSpeedPool();
     }
 
     public LevelStep_ReachTaxiPoint(TextMessageEntity me, int _taxiPointIndex)
-        : base(me)
+        : this(me, _taxiPointIndex, DefaultTollerance)
     {
-        taxiPointIndex = _taxiPointIndex;
-        // Uses the field default of 25, so sqrTollerance is 625.
-        sqrTollerance = tollerance * tollerance;
+        // Uses DefaultTollerance of 25, so sqrTollerance is 625.
+    }
+
+    /// <summary>
+    /// Builds the too-fast message pool shown while taxiing at or above groundWarningSpeed.
+    /// </summary>
+    private static TextMessagePool CreateTooSpeedPool()
+    {
+        // The message character is 3 in an exam activity and 0 otherwise.
         TextMessageEntity.Character c = (TextMessageEntity.Character)(RW_Main.Activity.isExam ? 3 : 0);
-        tooSpeed = new TextMessagePool(15f, new TextMessageEntity[] {
+        return new TextMessagePool(15f, new TextMessageEntity[] {
             TextMessageEntity.CreateLocalized("msg_mss_00_taxiway_tooSpeed_1", c),
             TextMessageEntity.CreateLocalized("msg_mss_00_taxiway_tooSpeed_2", c)
         });
@@ -61,7 +66,7 @@
 
     public override void checkForOtherSolicitMessage()
     {
-        // Both constructors build tooSpeed, so it is never null here.
+        // Every constructor path goes through CreateTooSpeedPool, so tooSpeed is never null here.
         if (StateManager.ActiveStateManager.Speed >= Level.ActiveLevel.ActiveAircraft.groundWarningSpeed)
             tooSpeed.ShowIfCan();
     }
